SongInfo holds a song's labels only as a raw array, which is null until someone fills it. Code that wants to know if a song carries a certain label must do the null check and search itself. Let a song answer that question directly.

SongInfo exposes Labels as a public Metadata.MusicLabel[] field beside plain values such as Kind and Price. Those two can be compared directly, but Labels cannot: to learn whether a song has a label, a caller has to search the array. Because SongInfo is a struct, default(SongInfo) leaves Labels null, so a caller that goes straight to Labels.Length on such a song gets a NullReferenceException. Each place that filters songs by label probably has to remember this on its own.

I put the question on the struct itself, as an instance method HasLabel taking one label and returning a bool. Giving Labels an empty array by default is not a real alternative, since default(SongInfo) skips any constructor, and turning the field into a property could break code that assigns or passes it as a field. A method leaves every field, its type and its order alone. For the search I use Array.IndexOf, which works whatever kind of type MusicLabel is and needs no hand-written loop. It returns -1 when nothing matches, so the test is for a result of at least 0.

For default(SongInfo), a caller today has only the null array to deal with; with the method, the answer is false for any label. For a song whose Labels holds two different labels a and b, HasLabel(b) finds index 1 and returns true, while a third label c gives -1 and so false. An empty array also gives false. The method only reads the array, so neither the song nor its labels change. If MusicLabel has a member meaning "no label", it gets no special treatment: it matches only when it is actually in the array.

The header comment says these types have no logic of their own, which stops being true, so it has to name this one exception. A test should pin down the null array, the empty array, a match at index 0, a match at a later index, and a label that is absent. The match at index 0 matters most, because a comparison with > instead of >= would miss it.

@@ -1,6 +1,7 @@
 /*
  * Declares shared constants and contracts for several namespaces: enums, sbyte constant classes,
- * two data structs, two delegates and interfaces, with no logic of their own. Numeric values
+ * two data structs, two delegates and interfaces. They carry no logic of their own, except that
+ * SongInfo can tell whether it has a given label. Numeric values
  * matter wherever these enums are cast, stored or compared, so explicit assignments fix them and
  * each implicit member counts up by one from the member before it. IAudioBlockReceiver and
  * IBeatListener both extend IRestorable, so an implementer must also supply SaveOriginal and
@@ -514,6 +515,20 @@
         public Metadata.MusicType Kind;
         public int Price;
         public bool IsEnabled;
+
+        /// <summary>
+        /// Tells whether Labels contains the given label. Labels is null in default(SongInfo); a
+        /// null or empty array means the song has no labels, so the answer is false.
+        /// </summary>
+        public bool HasLabel(Metadata.MusicLabel label)
+        {
+            if (Labels == null)
+            {
+                return false;
+            }
+
+            return global::System.Array.IndexOf(Labels, label) >= 0;
+        }
     }
     /// <summary>
     /// default(GridPosition) is (0, 0), so an unset position cannot be told apart from the origin.
